GetCompany answers null for every lookup that yields no company. A number CEIDG does not know, a rejected token, an exhausted request limit and a dead connection all look the same, so nobody can tell a user whether to correct the number, wait or call support. A caller should be able to learn which of these happened, and still get the company when there is one. GetCompany must keep returning exactly what it returns now. An empty company list is a normal answer and should no longer be logged as an error.

GetCompany has one way of saying "no company", and that is null. The status check lets only HttpStatusCode.OK through to deserialization, and every other reply falls to a bare return null without a trace in the log. The comment above the check says as much, and adds that RestSharp reports transport failures as a non-OK status rather than an exception. So a cable pulled out of the wall and a 401 for an expired token reach the caller as the same value.

The 200 branch has its own confusion. It returns ceidg?.firmy[0], so a reply with an empty firmy array throws an index error. The catch turns that into a logged null with the general "Wystąpił błąd" text. An empty list is the service saying that it has nothing for this number. Treating it as a fault puts noise in the error log and hides real faults among it.

The information needed to do better is already in hand at the point where null is returned. The response carries the status code, and the deserialized object tells an empty list from a filled one. The cause is only that the return type, Firma, has no room for a reason. The remedy is a second public method, FindCompany, which returns a small CEIDGResult holding a CEIDGStatus and the Firma, with GetCompany reduced to FindCompany(nip).Firma.

I considered throwing a typed exception per failure, but that breaks the present habit of this code. Reply errors are swallowed there, and existing callers probably rely on a null check. An out parameter on GetCompany would change its signature, which callers cannot absorb without being touched. Keeping a last-status property on the instance would work for one caller at a time, but it goes stale as soon as the same instance is used for another lookup. A result object travels with its own answer and avoids all three.

The statuses follow what a person can do about them. InvalidNumber means correct the input, AccessDenied means look at the configured token, LimitExceeded means wait, NoConnection means check the network, and ServiceError means the other side is in trouble. NotFound and Found are the two proper answers. Failed covers whatever is left, and I put it first in the enum so that the default value of CEIDGStatus is never mistaken for a success.

The mapping lives in a private GetStatus that takes the response. A status code of 0 comes first, because that is what the response holds when no HTTP reply arrived. I prefer it to RestSharp's separate response status, since the question here is only whether a server answered at all. After that, 204 becomes NotFound, 400 becomes InvalidNumber, 401 and 403 become AccessDenied, and 429 becomes LimitExceeded. Anything from 500 up is ServiceError.

Two of these are judgements. For 400, the path is a configured prefix plus the number, so the number is the only part that varies between calls and is the likely culprit, though not a proven one. The comment on the enum value says "most likely" for that reason. For 429 I cast the number, because older frameworks have no named member for it in HttpStatusCode, and the cast compiles on all of them.

404 deliberately does not become NotFound. The same configured prefix that makes up the path could be wrong, and then every lookup would come back 404. Telling a user that the company is not registered would be false and would hide a configuration mistake, so 404 ends as Failed. Whether the live service ever uses 404 for an unknown number still has to be checked against its documentation. If it does, one more case label settles it.

Take a reply of 200 with the body {"firmy":[],"count":0}. At present firmy[0] throws, the catch writes the error entry, and the caller receives null. With the new code the length is 0, so FindCompany gives NotFound with Firma null, nothing is logged, and GetCompany still gives null. Take a 401 instead: today it is a silent null, while FindCompany reports AccessDenied and GetCompany again gives null. A 200 with one company gives Found and that company, and GetCompany hands over the same object as before.

There are odd bodies to settle too. An empty body deserializes to null, which today slips through the null-conditional operator as an unlogged null. It becomes Failed, still unlogged. A body without firmy at all throws on the length, as it now throws on the index, and lands in the same catch with the same log entry, ending as Failed. That is a malformed reply rather than an answer, so the log entry is deserved and I leave it alone. Text that is not JSON goes the same way through the catch.

One more shape is a list whose first element is null. Reporting Found with no company would break the promise that Found means there is something to read. The CEIDGResult constructor that takes a Firma therefore picks Failed when it is handed null and Found otherwise. The other constructor takes only a status and leaves Firma unset. Both are internal, so code outside the assembly cannot build a contradictory result, and both properties are read-only.

The log entry in the catch keeps "GetCompany" as its source and keeps its text, even though the code around it now belongs to FindCompany. Someone may filter the log on that name, and the task asks for no change there beyond the empty list. I also do not start logging the non-200 statuses. A caller that wants them recorded now has the status to do so, and GetCompany users would otherwise see new entries appear. No user-facing text goes into the result either, since the wording belongs to whichever screen shows it.

Some comments become false and have to move with the code. The header says that each GetCompany call builds the request, which is now true of FindCompany. The remark on firmy names GetCompany as its reader, and the remark on statuses speaks of returning null. The request itself, with its path, authenticator and execution, is unchanged, so the service sees the same traffic as before.

Tests should pin the mapping code by code: 0, 204, 400, 401, 403, 404, 429, 500 and 503, with 404 expected as Failed so that nobody tidies it into NotFound by accident. For 200 they should cover a filled list, an empty list, a missing list, an empty body and a null first element. Each case should also assert that GetCompany returns the company only for the filled list and null otherwise. The empty list needs a check that no error entry is written, and the missing list a check that one still is. The client is built inside the class, so the simplest harness is probably a local HTTP listener behind the configured base address.

@@ -1,9 +1,10 @@
 /*
  * Fetches one company's record from the CEIDG REST service by tax number and maps the JSON reply
  * onto the plain classes below, which Json.NET fills by property name. The client is created once
- * per instance with the configured base address. Each GetCompany call builds the request path from
+ * per instance with the configured base address. Each FindCompany call builds the request path from
  * a configured prefix plus the number and sets a JWT authenticator on the shared client before
- * executing the request.
+ * executing the request. Its result says why a lookup gave no company; GetCompany goes through it
+ * and hands over the company alone.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -13,6 +14,25 @@
 
 namespace SelroTro.MotoDB.CEIDG
 {
+	/// <summary>
+	/// Outcome of a single lookup in CEIDG.
+	/// </summary>
+	public enum CEIDGStatus
+	{
+		/// <summary>The reply could not be read, or its status fits none of the other values.</summary>
+		Failed,
+		Found,
+		NotFound,
+		/// <summary>The service refused the request itself, most likely because of the number.</summary>
+		InvalidNumber,
+		/// <summary>The configured token was not accepted.</summary>
+		AccessDenied,
+		LimitExceeded,
+		/// <summary>No HTTP reply arrived at all.</summary>
+		NoConnection,
+		ServiceError
+	}
+
     public class CEIDGClass
 	{
 		private RestClient _client;
@@ -25,7 +45,18 @@
 
 		}
 
+		/// <summary>
+		/// Returns the company, or null for every other outcome. Use FindCompany to learn the reason.
+		/// </summary>
 		public Firma GetCompany(string nip)
+		{
+			return FindCompany(nip).Firma;
+		}
+
+		/// <summary>
+		/// Looks the number up and reports the outcome together with the company, if there is one.
+		/// </summary>
+		public CEIDGResult FindCompany(string nip)
 		{
 			var request = new RestRequest($@"{Ogolne.CLOgolne.CEIDGRequestURL}{nip}", RestSharp.Method.GET);
 
@@ -35,19 +66,26 @@
 			{
 				IRestResponse response = _client.Execute(request);
 
-                // Any status other than 200 returns null without logging, and RestSharp reports
-                // transport failures as a non-OK status rather than an exception.
+                // Any status other than 200 is turned into an outcome without logging, and RestSharp
+                // reports transport failures as a non-OK status rather than an exception.
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     var ceidg = JsonConvert.DeserializeObject<CEIDGResponse>(response.Content);
 
-					// Only the first company in the list is returned, and a null body gives null.
-					// An empty or missing list throws, and the catch below turns that into a
-					// logged null.
-					return ceidg?.firmy[0];
+					// An empty body deserializes to null.
+					if (ceidg == null)
+						return new CEIDGResult(CEIDGStatus.Failed);
+
+					// An empty list is a proper answer. A missing one throws, and the catch below
+					// turns that into a logged failure.
+					if (ceidg.firmy.Length == 0)
+						return new CEIDGResult(CEIDGStatus.NotFound);
+
+					// Only the first company in the list is returned.
+					return new CEIDGResult(ceidg.firmy[0]);
                 }
 
-                return null;
+                return new CEIDGResult(GetStatus(response));
             }
 			catch (Exception)
             {
@@ -55,19 +93,63 @@
                 logger.ZapiszBlad("GetCompany", $"Wystąpił błąd podczas próby pobrania danych firmy z bazy CEIDG", null);
             }
 
-			return null;
+			return new CEIDGResult(CEIDGStatus.Failed);
         }
+
+		private static CEIDGStatus GetStatus(IRestResponse response)
+		{
+			// The status stays 0 when no HTTP reply came back.
+			if (response.StatusCode == 0)
+				return CEIDGStatus.NoConnection;
+
+			switch (response.StatusCode)
+			{
+				case HttpStatusCode.NoContent:
+					return CEIDGStatus.NotFound;
+				case HttpStatusCode.BadRequest:
+					return CEIDGStatus.InvalidNumber;
+				case HttpStatusCode.Unauthorized:
+				case HttpStatusCode.Forbidden:
+					return CEIDGStatus.AccessDenied;
+				// Older frameworks have no named value for 429.
+				case (HttpStatusCode)429:
+					return CEIDGStatus.LimitExceeded;
+			}
+
+			// 404 ends as Failed on purpose, because a wrong configured path gives it as well.
+			return (int)response.StatusCode >= 500 ? CEIDGStatus.ServiceError : CEIDGStatus.Failed;
+		}
 	}
 
 	public class CEIDGResponse
     {
 		/// <summary>
-		/// This is the only property of the response that GetCompany reads.
+		/// This is the only property of the response that FindCompany reads.
 		/// </summary>
 		public Firma[] firmy { get; set; }
 		public int count { get; set; }
 		public Links links { get; set; }
 		public Properties properties { get; set; }
+	}
+
+	/// <summary>
+	/// Result of a lookup. Firma is set only when Status is Found.
+	/// </summary>
+	public class CEIDGResult
+	{
+		public CEIDGStatus Status { get; }
+		public Firma Firma { get; }
+
+		internal CEIDGResult(Firma firma)
+		{
+			Status = firma == null ? CEIDGStatus.Failed : CEIDGStatus.Found;
+			Firma = firma;
+		}
+
+		internal CEIDGResult(CEIDGStatus status)
+		{
+			Status = status;
+		}
 	}
 
     public class Firma
